When a server is already running its maximum number of downloads, further requests re-check every half second. A freed slot can sit idle until the next check, and a request that has just arrived can take it ahead of one that has waited much longer, so an unlucky request may wait indefinitely. Waiting requests should start as soon as a slot frees up, in order of arrival, and the maximum must hold even when requests come from several threads. Cancelling must still end a wait promptly. A maximum changed mid-wait need only apply when a download ends or another request arrives.

The wait in Download is a polling loop: while _runningRequests is at or above _config.MaxRequests, it checks the token, sleeps for 500 ms through Task.Delay and looks again. Nothing connects the end of one download to the start of the next. The finally block in StartDownload lowers the counter, and whoever reads it next benefits. That causes both the idle time and the unfairness.

Take a server with MaxRequests of 2 and downloads A and B running. C arrives at 0 ms, sees 2 >= 2 and sleeps. A finishes at 510 ms, just after C has looked for the second time. The slot is free, yet C looks again only at about 1000 ms, so it sits unused for close to half a second. If D arrives at 600 ms, it reads a count of 1, skips the loop and starts at once. At 1000 ms C reads 2 again and goes back to sleep. Repeated arrivals like D can keep C waiting without any bound.

There is a second, quieter weakness. The loop reads the counter in Download, while Interlocked.Increment raises it in StartDownload. Each operation is safe alone, but the pair is not: two callers on different threads can both read 1 against a limit of 2, both leave the loop and push the count to 3. If every call comes from Unity's main thread this cannot happen, because there is no await between the check and the increment. That is probably the usual case, but the class should not depend on it when the use of Interlocked suggests that threads were on the author's mind.

Shortening the delay would only shrink the gap and burn more wake-ups; it would not give any order. SemaphoreSlim is the obvious ready-made candidate, but it makes no promise about the order in which waiters are released, and it fixes its count at construction. The present loop reads _config.MaxRequests on every pass, and a limit of zero simply means waiting until cancelled; a negative value would make the semaphore constructor throw. I prefer a small explicit queue of TaskCompletionSource objects, which gives order and keeps reading the limit from the configuration.

The design has one lock guarding both the counter and the queue. WaitForSlot first calls GrantSlots, which serves anyone already waiting as far as the limit allows. If a slot is still free after that, the queue is necessarily empty, so the newcomer takes the slot without overtaking anybody. Otherwise it joins the end of the queue. When a download ends, the finally block lowers the count and calls GrantSlots under the same lock, so the slot passes straight to the oldest waiter. The count is raised by the granter, not by the woken waiter, which means a newcomer cannot slip in between the grant and the moment the waiter resumes.

With the same example, C joins the queue at 0 ms. At 510 ms A's finally block drops the count to 1, GrantSlots completes C's task and raises the count back to 2. C resumes right away. D at 600 ms finds the count at 2 and queues behind whoever is there. The limit is never exceeded, since the check and the increment now happen under one lock.

Cancellation needs the most care. The token callback only calls TrySetCanceled on the waiter and leaves it in the queue. GrantSlots raises the count only if TrySetResult succeeds, so a cancelled waiter is skipped and its slot goes to the next one. If the grant wins the race, the cancellation attempt does nothing, the wait completes normally, and StartDownload runs with the cancelled token; its finally block still gives the slot back. The cost is that cancelled entries linger until a slot is free to walk past them, which is acceptable for such small objects.

I keep the existing behaviour around tokens that are already cancelled. Today, a free slot means the token is not examined in the loop at all, and a full server throws from ThrowIfCancellationRequested. WaitForSlot keeps that order: it takes the free slot first and checks the token only when it has to wait. The registration is made before the waiter is enqueued, so if Register throws, no abandoned waiter is left behind to be granted a slot that nobody would return.

The waiters are created with RunContinuationsAsynchronously. Without it, completing one inside the lock could run the next download's code in the middle of the finishing one's finally block. The awaits still capture the synchronization context, so a caller waiting on Unity's main thread resumes there, as it does after Task.Delay. When a slot is free, WaitForSlot completes synchronously and the download starts without an extra hop, as now.

One difference remains. Because nothing polls any more, a limit raised while requests are waiting takes effect at the next finished download or the next arrival, not within half a second. If the limit goes from zero to something positive with nothing running, the waiters need a new request to get moving. RequestsDispatcher builds these objects from configuration and calls them through their public surface, which does not change; whether anything edits the limit at run time is still worth checking.

Tests should pin down order and accounting. With a limit of 1, three requests should start in arrival order, each immediately after the previous one ends. Cancelling the middle one while it waits should end it with an OperationCanceledException and let the third start next. A download that throws must still release its slot, and parallel calls from several threads must never have more than the limit running. UrlDownloader is reached through a shared Instance, so such tests probably need a controllable local endpoint to hold downloads open.

@@ -1,9 +1,11 @@
 /*
  * Wraps one configured server. It picks the request's query that matches the server's request type
- * and waits while the server already has its maximum number of downloads running. It then builds
+ * and, while the server already has its maximum number of downloads running, waits in line for a
+ * free slot; slots are handed out in order of arrival. It then builds
  * the full URI and downloads either a texture or raw data through the shared UrlDownloader.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MapOperator.Runtime.Configs;
@@ -16,8 +18,18 @@
         private readonly Uri _serverUri;
         private readonly ServerSpecification _config;
         /// <summary>
-        /// Counts the downloads in progress on this server; it is raised and lowered with
-        /// Interlocked around each download.
+        /// Guards <see cref="_runningRequests"/> and <see cref="_waiting"/>, so that checking the
+        /// limit and taking a slot are one step.
+        /// </summary>
+        private readonly object _slotsLock = new object();
+        /// <summary>
+        /// Requests waiting for a slot, oldest first. A cancelled waiter stays here until
+        /// GrantSlots reaches it and skips it.
+        /// </summary>
+        private readonly Queue<TaskCompletionSource<bool>> _waiting = new Queue<TaskCompletionSource<bool>>();
+        /// <summary>
+        /// Counts the taken slots: downloads in progress on this server and waiters that have been
+        /// granted a slot but have not resumed yet.
         /// </summary>
         private int _runningRequests;
 
@@ -37,20 +49,52 @@
             if (string.IsNullOrEmpty(query))
                 return null;
 
-            // Polls every 500 ms; the token both aborts the wait and cancels the delay.
-            while (_runningRequests >= _config.MaxRequests)
-            {
-                token.ThrowIfCancellationRequested();
-                await Task.Delay(500, token);
-            }
+            // Once this returns, the slot belongs to this call and StartDownload gives it back.
+            await WaitForSlot(token);
 
             return await StartDownload(request, query, token);
         }
 
+        private async Task WaitForSlot(CancellationToken token)
+        {
+            // Continuations must not run inside the lock in which GrantSlots completes the waiter.
+            var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            CancellationTokenRegistration registration;
+
+            lock (_slotsLock)
+            {
+                // Earlier requests go first; a slot that is still free after that has no other taker.
+                GrantSlots();
+                if (_runningRequests < _config.MaxRequests)
+                {
+                    _runningRequests++;
+                    return;
+                }
+
+                token.ThrowIfCancellationRequested();
+                registration = token.Register(() => waiter.TrySetCanceled(token));
+                _waiting.Enqueue(waiter);
+            }
+
+            using (registration)
+                await waiter.Task;
+        }
+
+        /// <summary>
+        /// Hands free slots to the oldest waiters. Must be called with _slotsLock held.
+        /// </summary>
+        private void GrantSlots()
+        {
+            while (_waiting.Count > 0 && _runningRequests < _config.MaxRequests)
+            {
+                // TrySetResult fails for a cancelled waiter, which then takes no slot.
+                if (_waiting.Dequeue().TrySetResult(true))
+                    _runningRequests++;
+            }
+        }
+
         private async Task<URLResponse> StartDownload(URLRequest request, string query, CancellationToken token)
         {
-            Interlocked.Increment(ref _runningRequests);
-
             try
             {
                 // The query is resolved relative to the server URI by standard URI rules, so
@@ -64,7 +108,12 @@
             {
                 // The finally block lowers the count even when the download throws or is
                 // cancelled, so the slot is never lost.
-                Interlocked.Decrement(ref _runningRequests);
+                // It passes straight to the oldest waiter, if there is one.
+                lock (_slotsLock)
+                {
+                    _runningRequests--;
+                    GrantSlots();
+                }
                 
             }
         }
